When the network session ends while the lobby is on screen (the host quits, the connection drops, the session is torn down), the lobby just stops doing anything. Every frame returns early, so Back and Escape are ignored, nothing tells the player what happened, and there is no way out of the screen. The lobby should notice that a session it was running in has gone away. It should tell the player the session has ended and return them to the multiplayer mode selection, even if the notice cannot be shown. A session the lobby ends itself, by leaving or starting the race, must not be reported this way.

The loop starts by setting every signed-in gamer's presence to multiplayer. It then bails out with a bare `return` when `Multiplayer.Active` is false. That check comes before the input handling, the Back/Escape test, the championship timer and the host countdown. So once the session is gone, none of that code runs again. The Back test sits behind `Multiplayer.Active`, which means the player cannot leave either. The only way this section ever changes the next section is through `Back()` or through `OnGameStart` via `Multiplayer.OnBeginLoad`, and neither can happen without a session. The result is a frozen lobby: the base GUI loop is skipped too, as the existing comment says, and the player is stranded.

The cause is that the early return treats "no session" as one state. It is really two. One is a lobby whose session has not become active yet, which probably happens while a session is being created or joined asynchronously. Waiting is right there. The other is a lobby whose session was running and has since ended, and waiting forever is wrong there. I want to tell them apart with one flag, `sessionWasActive`, set on every frame that gets past the `Multiplayer.Active` check. Only when that flag is set does an inactive session count as lost. A lobby that has never seen its session keeps its current behaviour exactly.

A third case would look the same from the outside: the lobby ending the session itself. `Back()` sets the next section to `MultiplayerModeSelect` and then calls `Multiplayer.Dispose()`. If the section switch happens at the end of the frame, or a frame later, the lobby may run once more with `Multiplayer.Active` false and `sessionWasActive` true. Without a guard it would pop up a "session ended" notice over a departure the player asked for. So I add a `leaving` flag. `Back()` sets it before disposing, and `OnGameStart` sets it next to choosing the Loading section. The lost-session handling does nothing while `leaving` is true. Because `Back()` sets `leaving`, it also doubles as the one-shot guard that keeps the lost-session path from calling `Back()` twice.

For telling the player, the file already uses `Guide` from the gamer services for invites. The natural tool is `Guide.BeginShowMessageBox` with a single button and a warning icon. I considered a new GUI element in the layout instead. That would mean a new class outside this section, and it would also have to run while the base GUI loop is skipped. Changing that skip is riskier: the lobby widgets probably read the session's gamers, and running them with no session could fail. So the inactive path keeps skipping `base.MainLoop`. The notice lives in the Guide, which draws independently of the section's layout.

The message box is asynchronous, and its callback may run outside `MainLoop`. The callback therefore does only two things: it calls `Guide.EndShowMessageBox`, and it sets a `volatile` flag, `sessionLostNoticeClosed`. The next `MainLoop` frame sees the flag and calls `Back()`, so the section change always happens from the loop, as it does everywhere else in this class. `EndShowMessageBox` is wrapped in a try/catch that ignores exceptions. That matches how `ShowGameInvite` is already treated, and a failure there must not stop the flag from being set.

Showing the box can fail. The Guide may already be open, for example the invite screen from the X button. The call may also throw for other reasons. If the Guide is visible, I do not even try; I wait for a frame where it is not. If the call throws, I record `sessionLostNoticeFailed` and stop trying, so an exception is not thrown every frame. In either case the player must not be stuck again. While the notice has not been shown, I let a new `SESSION_LOST_WAIT_TIME` of 10000 ms run from the first frame the loss is seen, and then call `Back()`. Once the notice is up, there is no timeout. Leaving underneath an open message box would strand the box over the next screen.

The timing mark follows the pattern the class already uses for `readyTime` and `championshipTime`. `sessionLostTime` is taken from `Timer.DefaultTimer.TotalTime` the first time it is 0, and 0 means "not yet lost". The comparison is the same strict `>` used by the other two waits.

Back and Escape should work again in the lost state. That is the most direct fix for "the player cannot leave". I reuse the same test the lobby uses: only when `Guide.IsVisible` is false, either `Gamepad.AnyButtonPressed(Buttons.Back)` or `Keyboard.Instance.KeyReleased(Keys.Escape)`. I check this before trying to show the notice. The notice is shown the same frame the loss is first seen, and that order makes sure a keypress on that exact frame still counts. Once the box is up, `Guide.IsVisible` blocks the keys, as it does for the rest of the lobby. Dismissing the box then becomes the way out.

The message box needs a `PlayerIndex`. The local network gamers belong to the session that just ended, so I cannot take one from `Multiplayer.LocalGamers`. Instead I take the first entry in `Gamer.SignedInGamers`, the collection the presence loop already walks, and fall back to player one. I write `Microsoft.Xna.Framework.PlayerIndex` fully qualified rather than adding a `using Microsoft.Xna.Framework;`. The file already pulls in `Barrage.Input` next to `Microsoft.Xna.Framework.Input`, and another framework namespace in scope is an easy way to create a new ambiguous name. The title, text and button label are private constants; nothing else in the program depends on them.

Here is a concrete case. The session drops at t = 30000 while the lobby is up and the Guide is closed. Today every later frame sets presence and returns, forever. With the new code, `sessionLostTime` becomes 30000 and the message box opens. When the player presses OK, the callback sets the closed flag, and the next frame calls `Back()`, which chooses `MultiplayerModeSelect`. `Multiplayer.Dispose()` is skipped because `Multiplayer.Active` is false. In a second case, showing the box throws at t = 30000. The lobby then leaves on its own on the first frame after t = 40000, or earlier if the player presses Back or Escape.

Nothing changes while the session is active. The only addition on that path is setting `sessionWasActive`. Ready toggling, invites, leaving, the championship restart and the host countdown run as before, and `READY_WAIT_TIME` and `CHAMPIONSHIP_WAIT_TIME` keep their values. The `!Multiplayer.InLobby` return is untouched. `Back()` still sets the next section before disposing; it now also sets `leaving`, which only the new handling reads. The existing comment about the early returns skipping `base.MainLoop` stays true, and I extend it to say what happens now on the inactive path. The header comment gains a sentence about the lost session.

`Dispose` needs no change. If the lobby is disposed while the box is open, the callback only ends the box and writes a flag on an object nobody reads any more. The `OnBeginLoad` unsubscription stays as it is.

A test should pin down three things. First, a lobby that never had an active session does not leave. Second, an active session that becomes inactive leads to `MultiplayerModeSelect`, after the notice is dismissed or after the wait when the notice cannot be shown. Third, pressing Back in a working lobby goes to mode selection without a lost-session notice. The existing multiplayer play-through that drives into the lobby should still reach it unchanged.

@@ -4,7 +4,8 @@
  * section. Each MainLoop marks signed-in gamers as in multiplayer. While in the lobby it lets
  * local players toggle ready, send invites, or leave. After a championship ends, it restarts it
  * once after CHAMPIONSHIP_WAIT_TIME. On the host, it begins loading once everyone has stayed ready
- * for READY_WAIT_TIME.
+ * for READY_WAIT_TIME. If a session that was active in the lobby ends without the lobby leaving or
+ * starting the race itself, it shows a notice and returns to the multiplayer mode selection.
  */
 using System;
 using Microsoft.Xna.Framework.GamerServices;
@@ -32,6 +33,16 @@
         public const long CHAMPIONSHIP_WAIT_TIME = 20000;
 
         /// <summary>
+        /// The number of miliseconds to wait before leaving a lobby whose session has ended, while
+        /// the notice about it has not been shown.
+        /// </summary>
+        public const long SESSION_LOST_WAIT_TIME = 10000;
+
+        private const string SESSION_LOST_TITLE = "Session Ended";
+        private const string SESSION_LOST_TEXT = "The multiplayer session has ended. You will be returned to the multiplayer menu.";
+        private static readonly string[] SESSION_LOST_BUTTONS = { "OK" };
+
+        /// <summary>
         /// Start marks taken from Timer.DefaultTimer.TotalTime; 0 means not yet started.
         /// </summary>
         private long readyTime;
@@ -44,6 +55,32 @@
         private bool alreadyBegun;
 
         private bool alreadyRestarted;
+
+        /// <summary>
+        /// Set on every frame that Multiplayer.Active is seen, so that only a session that was
+        /// running in this lobby counts as lost when it ends.
+        /// </summary>
+        private bool sessionWasActive;
+
+        /// <summary>
+        /// Set once this lobby has chosen the next section itself, so that a session it ends on
+        /// purpose is not reported as lost.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
+        /// Start mark of the lost session, taken from Timer.DefaultTimer.TotalTime; 0 means not yet
+        /// lost.
+        /// </summary>
+        private long sessionLostTime;
+
+        private bool sessionLostNoticeShown;
+        private bool sessionLostNoticeFailed;
+
+        /// <summary>
+        /// Set from the message box callback, which may run outside MainLoop.
+        /// </summary>
+        private volatile bool sessionLostNoticeClosed;
 
         public override int Id
         {
@@ -73,14 +110,17 @@
 
         private void OnGameStart()
         {
+            leaving = true;
             Engine.Game.NextGameSectionId = (int)GameState.Loading;
         }
 
         /// <summary>
-        /// Sets the next section first, then disposes the session only when one is active.
+        /// Sets the next section first, then disposes the session only when one is active. The
+        /// session ended here is not reported as lost.
         /// </summary>
         public void Back()
         {
+            leaving = true;
             Engine.Game.NextGameSectionId = (int)GameState.MultiplayerModeSelect;
             if (Multiplayer.Active)
             {
@@ -104,8 +144,18 @@
             }
 
             // These returns skip base.MainLoop, so the base GUI loop does not run on those frames.
+            // A session that ends under a running lobby is handled before returning; a lobby whose
+            // session has not become active yet keeps waiting.
             if (!Multiplayer.Active)
-                return;
+            {
+                if (sessionWasActive)
+                {
+                    UpdateSessionLost();
+                }
+                return;
+            }
+
+            sessionWasActive = true;
 
             if (!Multiplayer.InLobby)
                 return;
@@ -199,5 +249,84 @@
 
             base.MainLoop();
         }
+
+        /// <summary>
+        /// Runs each frame after the session has ended. Leaves once the notice is dismissed, on
+        /// Back or Escape, or after SESSION_LOST_WAIT_TIME while the notice has not been shown.
+        /// </summary>
+        private void UpdateSessionLost()
+        {
+            if (leaving)
+                return;
+
+            if (sessionLostTime == 0)
+            {
+                sessionLostTime = Timer.DefaultTimer.TotalTime;
+            }
+
+            if (sessionLostNoticeClosed)
+            {
+                Back();
+                return;
+            }
+
+            if (!Guide.IsVisible && (Gamepad.AnyButtonPressed(Buttons.Back) || Keyboard.Instance.KeyReleased(Keys.Escape)))
+            {
+                Back();
+                return;
+            }
+
+            if (!sessionLostNoticeShown && !sessionLostNoticeFailed && !Guide.IsVisible)
+            {
+                ShowSessionLostNotice();
+            }
+
+            // Once the notice is up, only dismissing it leaves, so it is not left over the next
+            // section.
+            if (!sessionLostNoticeShown && (Timer.DefaultTimer.TotalTime - sessionLostTime) > SESSION_LOST_WAIT_TIME)
+            {
+                Back();
+            }
+        }
+
+        private void ShowSessionLostNotice()
+        {
+            try
+            {
+                Guide.BeginShowMessageBox(SessionLostPlayerIndex(), SESSION_LOST_TITLE, SESSION_LOST_TEXT,
+                    SESSION_LOST_BUTTONS, 0, MessageBoxIcon.Warning, OnSessionLostNoticeClosed, null);
+                sessionLostNoticeShown = true;
+            }
+            catch (Exception)
+            {
+                // Not tried again; the lobby leaves on its own after SESSION_LOST_WAIT_TIME.
+                sessionLostNoticeFailed = true;
+            }
+        }
+
+        private void OnSessionLostNoticeClosed(IAsyncResult result)
+        {
+            try
+            {
+                Guide.EndShowMessageBox(result);
+            }
+            catch (Exception) { }
+
+            // Acted on in the next MainLoop, so the section change happens there.
+            sessionLostNoticeClosed = true;
+        }
+
+        /// <summary>
+        /// The local gamers left with the session, so the notice goes to the first signed-in
+        /// gamer, or to player one when nobody is signed in.
+        /// </summary>
+        private static Microsoft.Xna.Framework.PlayerIndex SessionLostPlayerIndex()
+        {
+            foreach (SignedInGamer g in Gamer.SignedInGamers)
+            {
+                return g.PlayerIndex;
+            }
+            return Microsoft.Xna.Framework.PlayerIndex.One;
+        }
     }
 }
